Whether the block under a covering block can be seen is settled once, when the cover is set up. Gameplay such as a hint should be able to reveal or conceal it at any time, learn whether there was one, and safely ask after it is gone.

At the end of initialisation, the hidden block is deactivated when it exists and the block data's IsHiddenBlockDisplayed is false. That is the only moment its visibility is considered here, and m_hiddenBlock is private, so outside code that wants to give the player a peek has nothing to call. Changing IsHiddenBlockDisplayed later would not help either, because the flag is read during setup and it belongs to the block data, not to one block on the board.

I prefer a public SetHiddenBlockDisplayed on this class to exposing the hidden BlockController itself. A caller holding the controller could move or destroy the child, while a hint only needs to switch it on and off. BlockData constructs the function with no arguments, and that keeps working. The null check moves into the new method, and initialisation calls it only when the block data says the child is not displayed. I keep that condition instead of always passing the flag through, so a displayed child still gets no extra SetActive call during setup.

With IsHiddenBlockDisplayed false and a child present, setup leaves the child inactive both now and afterwards. The difference is that a later SetHiddenBlockDisplayed( true ) activates it and returns true, and passing false conceals it again. If no hidden block was built, the call returns false and touches nothing, so a hint can tell that there is nothing to show.

Teardown needs care as well. Today m_hiddenBlock keeps its reference after Destroy, so a late request could reach a dead object. Clearing the field makes such a request return false. It also means that a repeated OnDestroy would find no child, which is probably harmless since teardown should happen once. Tests should pin down the initial state for both flag values, a reveal followed by a conceal, and the false result both with no child and after teardown.

@@ -50,9 +50,9 @@
 				this.CreateHiddenBlock( hiddenBlockInfo.blockDataName, hiddenBlockInfo.blockDataInfo );
 			}
 
-			if( this.m_hiddenBlock != null && !this.blockController.GetBlockData().IsHiddenBlockDisplayed )
+			if( !this.blockController.GetBlockData().IsHiddenBlockDisplayed )
 			{
-				this.m_hiddenBlock.SelfGameObject.SetActive( false );
+				this.SetHiddenBlockDisplayed( false );
 			}
 		}
 
@@ -87,6 +87,19 @@
 			}
 			// The child copy is destroyed whether or not a replacement was made.
 			this.m_hiddenBlock.Destroy();
+			// A later SetHiddenBlockDisplayed must not reach the destroyed child.
+			this.m_hiddenBlock = null;
+		}
+
+		// Shows or hides the hidden block during play, whatever IsHiddenBlockDisplayed says.
+		// Only this block's child is affected; the shared block data is left alone.
+		// Returns false when there is no hidden block to show or hide.
+		public bool SetHiddenBlockDisplayed( bool displayed )
+		{
+			if( this.m_hiddenBlock == null )return false;
+
+			this.m_hiddenBlock.SelfGameObject.SetActive( displayed );
+			return true;
 		}
 
 	}
